A `LegOccurrence<T>` can be built with a negative occurrence, although a keyword has no leg before its first one. The constructor stores the value silently, and `Occurrence` and `DeepClone` pass it on, so a miscalculated index only shows up later, far from the code that produced it. Creating such an object should fail at once with an `ArgumentOutOfRangeException` that identifies the occurrence argument, carries the bad value and mentions the keyword concerned. Zero and all positive occurrences must keep working exactly as today, cloning included, and the documentation should state the rule.

The constructor of `LegOccurrence<T>` takes a keyword and an `int`, and it copies both into readonly fields without looking at either. The `int` says which leg of the keyword is meant, so only part of its range makes sense. Nothing in the constructor or in its documentation says so, and a negative number is accepted like any other.

The cause of the problem is therefore a missing rule rather than a wrong calculation. An occurrence is a position or a count among the legs that belong to one keyword. Whether callers start at zero or at one, a value below zero refers to no leg at all. The likeliest way to get one is an index that was decremented once too often, or a search result of -1 that was passed on without a check.

Take a call such as `new LegOccurrence<T>(keyword, -1)`. Under the present lines it succeeds, the field holds -1, and `Occurrence` returns -1 to whoever asks. `DeepClone` then calls the same constructor with that -1 and produces a second object with the same defect. The mistake is probably noticed only when some later step fails to find the leg, and by then the code that computed -1 is no longer on the call stack.

With the new lines the same call throws an `ArgumentOutOfRangeException` before either field is assigned. Its parameter name is `occurrence`, its actual value is -1, and its message names the keyword. For contrast, `new LegOccurrence<T>(keyword, 2)` behaves the same before and after: the object is created, `Occurrence` returns 2, and a clone of it also returns 2.

I put the check in the constructor because it is the place where the value enters the object. The field is readonly, so once the constructor has accepted a value, nothing in normal use can replace it. One comparison there is enough to make the rule hold for the whole lifetime of the instance, and code that reads `Occurrence` can rely on it without a test of its own.

Checking in the `Occurrence` getter would be the obvious alternative, but it would report the fault at the first read instead of at the creation. It would also make a simple property throw, which callers do not expect. Clamping a negative value to zero would be worse, because it would turn a detectable error into a reference to a different leg that looks perfectly valid.

The exact bound needs some care. These lines do not say whether the first leg is number zero or number one, so I cannot reject zero without risking calls that are correct today. The condition is therefore `occurrence < 0`, which is right under both conventions. I set no upper limit either, since the object does not know how many legs its keyword has, and `int.MaxValue` stays acceptable.

The exception type follows from the situation: the argument has the right type but lies outside the permitted range. `ArgumentOutOfRangeException` has a constructor that takes the parameter name, the actual value and a message, so the offending number does not have to be formatted into the text. I do put the keyword into the message, because -1 alone says little when many keywords are being processed. `string.Format` turns a null argument into an empty string, so a null keyword does not cause a second failure while the message is being built. I leave the handling of a null keyword itself as it is, because it is a separate question.

`DeepClone` needs no change in behaviour, but it deserves a thought because it goes through the checked constructor. The program deep-clones routes when it raises its route events, and legs may well be copied on such paths, so a clone that suddenly throws would be unpleasant. It cannot happen here: the source object has already passed the same check, and its occurrence is readonly. I record that in the comment above the method, next to the existing remark that the keyword instance is shared, which remains true.

The remaining work is documentation. The class description, the field, the constructor parameter and the value of `Occurrence` should all state that the number is never negative, and the constructor should document the exception. The signatures stay as they are, so existing code still compiles. The one difference a caller can notice is the exception for negative input.

That difference is also the one risk. If some caller passes a negative number on purpose, for instance as a marker for "no particular leg", it would now fail. The present documentation mentions no such meaning, so I consider it unlikely, but the places that construct `LegOccurrence<T>` still have to be checked for it before this goes in. If one turned up, it would be better served by an explicit representation of that case than by an invalid leg number.

A test should pin down both sides of the bound. Occurrences of -1 and `int.MinValue` must throw `ArgumentOutOfRangeException`, with `ParamName` equal to `occurrence` and `ActualValue` equal to the number passed in. Occurrences of 0, 1 and `int.MaxValue` must be accepted and returned unchanged by `Occurrence`. One more case should clone an object with occurrence 0 and verify that the clone reports 0 and holds the same keyword instance, because zero is the value that a slightly wrong comparison would break first.

@@ -7,6 +7,10 @@
    /// <summary>
    ///    Represents a keyword together with its leg occurrence.
    /// </summary>
+   /// <remarks>
+   ///    The occurrence tells which of the keyword's legs is meant. A negative number refers to no
+   ///    leg at all, so an instance with a negative occurrence cannot be created.
+   /// </remarks>
    /// <typeparam name="T">
    ///    The type of which <see cref="Keyword" /> is.
    /// </typeparam>
@@ -17,6 +21,11 @@
       /// key.
       /// </summary>
       private readonly T keyword;
+
+      /// <summary>
+      /// Never negative: the constructor checks the value before assigning it, and nothing assigns
+      /// it afterwards.
+      /// </summary>
       private readonly int occurrence;
 
       /// <summary>
@@ -26,9 +35,21 @@
       ///    The keyword.
       /// </param>
       /// <param name="occurrence">
-      ///    The keyword's occurrence.
+      ///    The keyword's occurrence. Zero and all positive values are accepted.
       /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      ///    <paramref name="occurrence" /> is negative.
+      /// </exception>
       public LegOccurrence(T keyword, int occurrence) {
+         // Fail here, where the wrong number is still close to the code that computed it. Zero is
+         // allowed, because callers may count legs from zero.
+         if (occurrence < 0) {
+            throw new ArgumentOutOfRangeException(
+               "occurrence",
+               occurrence,
+               string.Format("The leg occurrence of keyword '{0}' must not be negative.", keyword));
+         }
+
          this.keyword = keyword;
          this.occurrence = occurrence;
       }
@@ -45,7 +66,7 @@
       ///    Returns the leg's occurrence with respect to <see cref="Keyword" />.
       /// </summary>
       /// <value>
-      ///    The leg's occurrence.
+      ///    The leg's occurrence, which is never negative.
       /// </value>
 		public int Occurrence { get { return occurrence; } }
 
@@ -98,6 +119,7 @@
 
 		/// <summary>
 		/// The copy shares the same Keyword instance; only the wrapper object is new.
+		/// The constructor's range check cannot fail here, because this instance has already passed it.
 		/// </summary>
 		public object DeepClone() { return new LegOccurrence<T>(Keyword, Occurrence); }
 
